The statistics sheet code repeats itself. The sheet name is assembled from the Gewerk and Statistik names in four places. Finding and selecting the sheet is written out twice. The three column headings are each formatted with the same block of arguments copied three times. The loops that write groups, values and the filter text below a heading are near copies of one another. If someone later changes the naming rule or the heading format in one place only, the template and the value writer fall out of step. I want each of these steps defined once, with the worksheet output left exactly as it is.

The class drives one Excel instance in three passes. The template pass adds a sheet, names it and writes the headings. The value pass looks that sheet up again by name and writes below the headings. The chart pass looks it up a third time and builds the pie chart. All three passes depend on the same sheet name, `gewerk.Name + "_" + statistik.Arbl_Name`. Right now that expression is typed out four times: twice in ExcelStatVorlage (once for the name, once in the error text), once in ExcelStatWerteSchreiben and once in ExcelStatTortendiagramm. The whole chain works only because these four copies match. A comment in the value writer even reminds the reader that the name must match the one built in the template, and that is a clear sign the rule should be defined in one place.

Both later passes also begin the same way. They take the name, index `_xldat.Applikation.Worksheets` with it, cast to Worksheet and call `Select(true)`. I plan to move this into one private method that returns the selected sheet. Its code is a single lookup, so a failed lookup still raises the same COM error as now. I keep the method an instance method because it reads `_xldat`. The pure name builder can be static.

The headings in ExcelStatVorlage are the second duplication. The group heading, the value heading and the filter heading each take a range, pass it to `ExcelText.FormatZellen_Flexibel(false, 41, 18, 14, 0, true, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, ...)` and then write the heading text into the range that comes back. The only differences are the second corner of the range and the text. The first two use `Missing.Value` as the second corner. The filter heading uses the cell that zpos reaches after `gehexSpaltenweiter(1)`. So the helper takes the first cell as a string, the second corner as an object (so both `Missing.Value` and `zpos.Zelle` fit), and the text. It formats first and then writes, as today. The title, subtitle and date cells above use different format arguments and different write orders. Folding them in would need a helper with nearly as many parameters as FormatZellen_Flexibel itself, so I leave them alone.

The third duplication is in ExcelStatWerteSchreiben. The group loop and the value loop both do the same thing: set zpos to a heading cell, step one row down, then for each entry write it with `FormulaR1C1` and step another row. The filter block after them is the same pattern written out by hand for exactly two entries. One helper that takes the sheet, the heading cell and an enumerable of entries covers all three. The filter block then becomes a call with a two-element object array holding the date label and the range text. The entries go in that order, so the label still lands one row below the heading and the text two rows below.

For the entries I use the non-generic `System.Collections.IEnumerable` with an `object` loop variable. The element types of Gruppen and Werte are defined elsewhere. Gruppen is probably strings and Werte probably numbers, and Werte is certainly a collection because the chart pass reads `Werte.Count`. `FormulaR1C1` accepts an object, so writing a boxed value passes the same thing to COM that the typed `var` loop passed before. A generic helper would need a type parameter only to box the value again, and it would gain nothing. I write the type fully qualified, so no new using is needed.

I considered a helper that writes a single cell, so the filter lines could stay as separate statements. That would still leave the zpos bookkeeping repeated three times. Treating the filter text as a two-entry list removes that bookkeeping completely, and it says what the block is: entries stacked under a heading.

Here is an example. Suppose the group heading is in A5 and the value heading in B5, with Gruppen holding "Nord" and "Süd" and Werte holding 3 and 4. Today the first loop writes A6 and A7 and the second writes B6 and B7. With the helper, the first call starts from A5, steps to A6, writes "Nord", steps to A7 and writes "Süd". The second call writes 3 and 4 to B6 and B7. The chart pass still builds its range from A5 to B5 stepped down `Werte.Count` rows, which is A5:B7. That matches the written block, as before. If the filter heading is in D5 and the Untertitel is "Angebot", D6 gets "Datum Angebot" and D7 gets the text beginning "'zwischen". The helper then steps once more to D8 but writes nothing there, so nothing on the sheet changes.

For ExcelStatVorlage, suppose Gewerk "Elektro" and Arbl_Name "Angebote". The name helper returns "Elektro_Angebote", just as the inline concatenation does now. The error message keeps its wording, because the helper is called inside the same string. If naming fails, the method still shows the message and goes on with Excel's default name, and the later lookups still fail as they do now. This refactor deliberately leaves that behaviour unchanged.

In the chart pass, the sheet lookup now goes through the shared method. The range and chart code that follow stay as they are. The lookup was already placed after the zpos arithmetic, and that arithmetic does not touch Excel, so the order of calls to Excel is the same. The sheet is still selected before the ChartObjects collection is used.

Some comments must change with the code. The one in ExcelStatWerteSchreiben about matching the template's name now points to the shared naming, while still saying that the template has to run first. The comment about the filter heading spanning to the cell one column over moves next to the zpos lines that still compute it. The comment about heading cells coming from the Statistik's xlsZellnavi stays and gains a note that the three headings share one format.

Nothing public changes. The names and signatures of xlsNeueExcelDatei, ExcelStatVorlage, ExcelStatWerteSchreiben and ExcelStatTortendiagramm stay the same. The caller creates the workbook, runs the template for Angebote, Aufträge and Fertigstellung, then the value writer, then the chart pass, and every one of those calls compiles and behaves as before. The new members are private. The `cell` local in ExcelStatVorlage is still used for the title block. After the headings move into the helper it is simply not assigned again.

A test should check the cell contents rather than the code shape. For a Statistik with headings in A5 and B5, two groups and two values, it should assert A6/A7 and B6/B7, the filter label and text in the two cells under the filter heading, a sheet named with the underscore-joined names, the heading format on the filter range across two columns, and a chart source of A5:B7. Running the same fixture against today's code should give identical cells.

@@ -100,11 +100,11 @@
             // methods look the sheet up by the composed name.
             try
             {
-                new_sheet.Name = gewerk.Name + "_" + statistik.Arbl_Name;
+                new_sheet.Name = Arbeitsblattname(gewerk, statistik);
             }
             catch (Exception ex)
             {
-                SYVELIO.MeldungsFenster.Zeigen("Arbeitsblatt mit dem Namen " + gewerk.Name + "_" + statistik.Arbl_Name + " konnte nicht erstellt werden\n\n" + ex);
+                SYVELIO.MeldungsFenster.Zeigen("Arbeitsblatt mit dem Namen " + Arbeitsblattname(gewerk, statistik) + " konnte nicht erstellt werden\n\n" + ex);
                 Cursor.Current = Cursors.Default;
             }
 
@@ -141,26 +141,17 @@
 
             //Gruppierung
 
-            cell = (Microsoft.Office.Interop.Excel.Range)new_sheet.Range[statistik.Spaltenüberschrift_Gruppierung_Zelle.Zelle, Missing.Value];
             // Each heading cell comes from the Statistik's xlsZellnavi, so its position is set
-            // when the Statistik is initialised, not here.
-            cell = ExcelText.FormatZellen_Flexibel(false, 41, 18, 14, 0, true, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, new_sheet, cell);
-            cell.FormulaR1C1 = statistik.Spaltenüberschrift_Gruppierung;
-
-            cell = (Microsoft.Office.Interop.Excel.Range)new_sheet.Range[statistik.Spaltenüberschrift_Werte_Zelle.Zelle, Missing.Value];
-            cell = ExcelText.FormatZellen_Flexibel(false, 41, 18, 14, 0, true, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, new_sheet, cell);
-            cell.FormulaR1C1 = statistik.Spaltenüberschrift_Werte;
-
-            // zpos is moved by gehexSpaltenweiter(1) from the filter heading cell. The range from
-            // that heading cell to zpos is formatted, and the heading is written into the range
-            // that comes back.
+            // when the Statistik is initialised, not here. All three headings share one format.
+            SpaltenueberschriftSchreiben(new_sheet, statistik.Spaltenüberschrift_Gruppierung_Zelle.Zelle, Missing.Value, statistik.Spaltenüberschrift_Gruppierung);
+            SpaltenueberschriftSchreiben(new_sheet, statistik.Spaltenüberschrift_Werte_Zelle.Zelle, Missing.Value, statistik.Spaltenüberschrift_Werte);
+
+            // The filter heading spans from its cell to zpos, which gehexSpaltenweiter(1) moves
+            // one column on from that cell.
             zpos = new xlsZellnavi();
             zpos.Zelle = statistik.Spaltenüberschrift_Filterbedingungen_Zelle.Zelle;
             zpos.gehexSpaltenweiter(1);
-
-            cell = (Microsoft.Office.Interop.Excel.Range)new_sheet.Range[statistik.Spaltenüberschrift_Filterbedingungen_Zelle.Zelle, zpos.Zelle];
-            cell = ExcelText.FormatZellen_Flexibel(false, 41, 18, 14, 0, true, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, new_sheet, cell);
-            cell.FormulaR1C1 = statistik.Spaltenüberschrift_Filterbedingungen;
+            SpaltenueberschriftSchreiben(new_sheet, statistik.Spaltenüberschrift_Filterbedingungen_Zelle.Zelle, zpos.Zelle, statistik.Spaltenüberschrift_Filterbedingungen);
         }
         /// <summary>
         /// Statistikwerte in die Tabelle schreiben
@@ -171,40 +162,21 @@
         /// <param name="bis"></param>
         public void ExcelStatWerteSchreiben(Gewerk gewerk, Statistik statistik, string von, string bis)
         {
-            // Must match the name built in ExcelStatVorlage, which therefore has to run first for
-            // this Gewerk and Statistik; otherwise the Worksheets lookup raises a COM error.
-            string Arblname = gewerk.Name + "_" + statistik.Arbl_Name;
-            Worksheet sheet = (Worksheet)_xldat.Applikation.Worksheets[Arblname];
-            sheet.Select(true);
-
-            // Starting one step below each heading, the code writes one entry and then advances
+            // The sheet is found by the same composed name that ExcelStatVorlage gives it, so
+            // ExcelStatVorlage has to run first for this Gewerk and Statistik; otherwise the
+            // Worksheets lookup raises a COM error.
+            Worksheet sheet = ArbeitsblattAktivieren(gewerk, statistik);
+
+            // Starting one step below each heading, one entry is written and then zpos advances
             // one step. The n-th group and the n-th value therefore land on the same step, and
             // Gruppen and Werte must be in matching order.
-            xlsZellnavi zpos = new xlsZellnavi();
-            zpos.Zelle = statistik.Spaltenüberschrift_Gruppierung_Zelle.Zelle;
-            zpos.gehexZeilenweiter(1);
-            foreach (var gruppe in statistik.Gruppen)
-            {
-                ((Excel.Range)(sheet.Range[zpos.Zelle, Missing.Value])).FormulaR1C1 = gruppe;
-                zpos.gehexZeilenweiter(1);
-            }
-
-            zpos.Zelle = statistik.Spaltenüberschrift_Werte_Zelle.Zelle;
-            zpos.gehexZeilenweiter(1);
-            foreach (var wert in statistik.Werte)
-            {
-                ((Excel.Range)(sheet.Range[zpos.Zelle, Missing.Value])).FormulaR1C1 = wert;
-                zpos.gehexZeilenweiter(1);
-            }
+            EintraegeUntereinanderSchreiben(sheet, statistik.Spaltenüberschrift_Gruppierung_Zelle.Zelle, statistik.Gruppen);
+            EintraegeUntereinanderSchreiben(sheet, statistik.Spaltenüberschrift_Werte_Zelle.Zelle, statistik.Werte);
 
             // The filter block is two entries below its heading: the date label, then the range
             // text.
-            zpos.Zelle = statistik.Spaltenüberschrift_Filterbedingungen_Zelle.Zelle;
-            zpos.gehexZeilenweiter(1);
-
-            ((Excel.Range)(sheet.Range[zpos.Zelle, Missing.Value])).FormulaR1C1 = "Datum " + statistik.Untertitel;
-            zpos.gehexZeilenweiter(1);
-            ((Excel.Range)(sheet.Range[zpos.Zelle, Missing.Value])).FormulaR1C1 = "'zwischen " + von + " und " + bis;
+            EintraegeUntereinanderSchreiben(sheet, statistik.Spaltenüberschrift_Filterbedingungen_Zelle.Zelle,
+                new object[] { "Datum " + statistik.Untertitel, "'zwischen " + von + " und " + bis });
 
         }
         /// <summary>
@@ -223,9 +195,7 @@
             zposBis.Zelle = statistik.Spaltenüberschrift_Werte_Zelle.Zelle;
             zposBis.gehexZeilenweiter(statistik.Werte.Count);
 
-            string Arblname = gewerk.Name + "_" + statistik.Arbl_Name;
-            Worksheet sheet = (Worksheet)_xldat.Applikation.Worksheets[Arblname];
-            sheet.Select(true);
+            Worksheet sheet = ArbeitsblattAktivieren(gewerk, statistik);
 
             Excel.Range source = (Excel.Range)sheet.Range[zposVon.Zelle, zposBis.Zelle];
 
@@ -236,6 +206,56 @@
             // holds the values.
             chartPage.SetSourceData(source, XlRowCol.xlColumns);
             chartPage.ChartType = Excel.XlChartType.xlPie;
+        }
+        /// <summary>
+        /// Name des Arbeitsblattes einer Statistik, wie er von allen Methoden verwendet wird
+        /// </summary>
+        /// <param name="gewerk"></param>
+        /// <param name="statistik"></param>
+        private static string Arbeitsblattname(Gewerk gewerk, Statistik statistik)
+        {
+            return gewerk.Name + "_" + statistik.Arbl_Name;
+        }
+        /// <summary>
+        /// Arbeitsblatt der Statistik suchen und auswählen
+        /// </summary>
+        /// <param name="gewerk"></param>
+        /// <param name="statistik"></param>
+        private Worksheet ArbeitsblattAktivieren(Gewerk gewerk, Statistik statistik)
+        {
+            Worksheet sheet = (Worksheet)_xldat.Applikation.Worksheets[Arbeitsblattname(gewerk, statistik)];
+            sheet.Select(true);
+            return sheet;
+        }
+        /// <summary>
+        /// Spaltenüberschrift formatieren und danach den Text in den formatierten Bereich schreiben
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="vonZelle"></param>
+        /// <param name="bisZelle">Missing.Value für eine einzelne Zelle</param>
+        /// <param name="text"></param>
+        private static void SpaltenueberschriftSchreiben(Worksheet sheet, string vonZelle, object bisZelle, object text)
+        {
+            Excel.Range cell = (Excel.Range)sheet.Range[vonZelle, bisZelle];
+            cell = ExcelText.FormatZellen_Flexibel(false, 41, 18, 14, 0, true, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, sheet, cell);
+            cell.FormulaR1C1 = text;
+        }
+        /// <summary>
+        /// Einträge ab der Zeile unter der Überschrift untereinander schreiben
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="ueberschriftZelle"></param>
+        /// <param name="eintraege"></param>
+        private static void EintraegeUntereinanderSchreiben(Worksheet sheet, string ueberschriftZelle, System.Collections.IEnumerable eintraege)
+        {
+            xlsZellnavi zpos = new xlsZellnavi();
+            zpos.Zelle = ueberschriftZelle;
+            zpos.gehexZeilenweiter(1);
+            foreach (object eintrag in eintraege)
+            {
+                ((Excel.Range)(sheet.Range[zpos.Zelle, Missing.Value])).FormulaR1C1 = eintrag;
+                zpos.gehexZeilenweiter(1);
+            }
         }
         /// <summary>
         /// _zparas erhält ihre Werte für die Diagramm-Zeitbereichformatierung
